Once a learner has missed twice in either drag-and-drop round and been told which phrase to choose, the stored last instruction is still the general "choose the phrase" prompt. It should be the "choose this one" hint from then on, so a repeated instruction matches the help already given.

Interaction 6 of each round opens input and then stores a last instruction. Both rounds do this unconditionally: the simile round always passes _choosePhraseMakesSimileAudio and the metaphor round always passes _choosePhraseMakesMetaphorAudio. The comment there says the incorrect and ReadPhrase states jump back to this same interaction, so every wrong drop, and every phrase read aloud, puts the general prompt back. That is right while the learner still has a real choice, but not after the second counted miss, when the incorrect states probably play _chooseThisOneAudio and leave a single phrase usable. If the instruction is replayed after that, the learner hears a broad question instead of the hint.

I want interaction 6 to choose the clip from _dragAndDropCounter, using the hint once the counter is no longer below 2. Setting the hint from the incorrect states instead would not last, because the jump back to interaction 6 would overwrite it straight away. Deciding at the point where the instruction is stored also covers the return from ReadPhrase without touching that state.

With the counter at 0 or 1 in the simile round, the stored clip is _choosePhraseMakesSimileAudio both today and afterwards. With the counter at 2, today's result is still _choosePhraseMakesSimileAudio, and the new result is _chooseThisOneAudio. A counter of 3 gives the hint as well. The metaphor round behaves the same way with its own prompt. This relies on the counter going back to zero between the rounds, which I believe the simile correct state does but which should be confirmed, since otherwise the metaphor round could open with the hint.

The EnableUserInput calls keep their arguments, and the state methods keep their signatures, so the test activity that derives from this class and calls SimileDragAndDrop and MetaphorDragAndDrop still compiles. Two comments describe the last instruction as always being the round's prompt, so they need new wording. A test should pin the stored clip in each round at counter values 1 and 2, and again after a phrase is read following the second miss.

@@ -159,9 +159,17 @@
                     case 6:
                         // Input is opened here rather than in interaction 5. This is the
                         // interaction the incorrect and ReadPhrase states jump back to, and it
-                        // also resets the last instruction to the simile prompt.
+                        // also resets the last instruction: the simile prompt at first, then the
+                        // "choose this one" hint once there have been two counted misses.
                         EnableUserInput(15000,false);
-                        AudioManager.SetLastInstruction(_choosePhraseMakesSimileAudio);
+                        if (_dragAndDropCounter < 2)
+                        {
+                            AudioManager.SetLastInstruction(_choosePhraseMakesSimileAudio);
+                        }
+                        else
+                        {
+                            AudioManager.SetLastInstruction(_chooseThisOneAudio);
+                        }
                         break;
                     default:
                         StateManager.RepeatInteraction();
@@ -358,7 +366,14 @@
                         break;
                     case 6:
                         EnableUserInput(15000, false);
-                        AudioManager.SetLastInstruction(_choosePhraseMakesMetaphorAudio);
+                        if (_dragAndDropCounter < 2)
+                        {
+                            AudioManager.SetLastInstruction(_choosePhraseMakesMetaphorAudio);
+                        }
+                        else
+                        {
+                            AudioManager.SetLastInstruction(_chooseThisOneAudio);
+                        }
                         break;
                     default:
                         StateManager.RepeatInteraction();
@@ -446,7 +461,8 @@
                         break;
                     case 1:
                         // Returns to interaction 6 of the metaphor round, which reopens input with
-                        // the metaphor prompt as the last instruction.
+                        // the metaphor prompt, or the hint after two counted misses, as the last
+                        // instruction.
                         StateManager.GoToState(MetaphorDragAndDropState, 6);
                         break;
                     default:
